When an opponent tile cannot be drawn because a texture fails to load, the error always says "Enemy image not found". This happens even when the portrait is fine and one of the shared frame textures is the one missing. The message never says which asset failed, and the original content error is thrown away. That makes a missing or misnamed asset slow to track down.

Failures should report which texture could not be loaded and keep the underlying cause. A portrait failure should still read as a missing enemy image, and a frame failure should be reported as a frame problem.

Today `Draw` puts every content load into one try block: the portrait under "Textures\\Enemy\\" plus `theEnemy.name`, then the red and blue masks, then "Textures\\black". The construction of `rectImage` sits in the same block. The single `catch (Exception)` discards whatever was thrown and raises a new `Exception("Enemy image not found")` with no inner exception. The comment above that throw admits the problem: any content failure, including a missing frame texture, turns into that one message.

This is a real defect in the error path, not just a matter of wording. The message is false whenever a frame fails, and it drops the two facts that matter: the asset path that failed, and the content manager's own explanation. That explanation might be a missing .xnb, a wrong processor, or a null content manager. Someone who sees "Enemy image not found" will go looking in the enemy texture folder, while the actual gap may be "Textures\\Mask\\BlueMask".

Here is one concrete case. Suppose the portrait for an enemy loads but the blue mask asset is absent. The current code loads `Image` and `MaskRed`, then throws on `MaskBlue`, and the caller gets "Enemy image not found" with no inner exception. With the new lines the same situation produces "Frame texture not found (Textures\\Mask\\BlueMask)", and the content exception is kept as `InnerException`. In the other case, the portrait itself is missing for an enemy whose `name` is "Orc". Today that also gives the bare "Enemy image not found". Afterwards it gives "Enemy image not found (Textures\\Enemy\\Orc)" with the cause attached. The existing prefix stays, so anyone who already recognises that text still does.

I want each load to fail on its own terms, so I am adding a small private static helper. It takes the asset name and a failure message, loads through `MainMenuScreen.content.Load<Texture2D>`, and on any exception rethrows a new `Exception` whose message is the failure text followed by the asset name in parentheses, with the original as inner exception. It still catches `Exception` broadly, as the current code does. That matters because a null `MainMenuScreen.content` or another non-content failure was wrapped before and should still arrive as a described error, not a raw `NullReferenceException`. Narrowing the catch to the XNA content-load exception type is tempting, but it would change which failures escape unwrapped, and it would need a new import for no real gain here.

I considered the alternative the code itself suggests: keep one try block and track in a local variable which step was in progress, then build the message in the catch. That works, but it spreads the asset names across the try body and the catch and needs a mutable "current asset" string. A helper that pairs each path with its message is shorter at each call site. It also makes it impossible for the reported path to disagree with the path actually loaded.

The load order stays the same: portrait first, then red, blue and black frames. The lazy pattern stays too: each field is assigned only when it is still null, so a failed load leaves the field null and the next draw tries again, as it does now. I am moving the `rectImage` assignment out of the guarded region because building a `Rectangle` from the position and the static `MenuWidth` and `MenuHeight` cannot fail. It never belonged under a message about a missing image. The declaration of `rectImage` at the top of the method stays where it is.

One edge case is `theEnemy.name` being null. String concatenation then yields just "Textures\\Enemy\\". The load fails inside the helper, and the message shows that empty-looking path, which points straight at the data problem. `theEnemy` itself cannot be null by the time `Draw` runs, because the constructor already reads `enemyVar.nom`. The frame textures remain static and shared, so a frame failure is reported by whichever entry draws first. That is accurate, since every entry would hit the same missing asset.

Callers are unaffected apart from the message text. `CampagneScreen` sizes all tiles through `enemyMenu.MenuWidth` and `MenuHeight` and reads `menu.Image` after drawing. `GameData` constructs entries from an `enemy`. None of these signatures or fields change, and the public `Image`, `theEnemy` and the two static sizes keep their names. The drawing code after the load block is untouched, so the frame geometry and colour choice stay exactly as they are.

The comment above the old catch becomes false and goes away. In its place a short comment before the loads explains that each texture is loaded separately so that a failure names its asset and keeps the cause. The file header says that frames and portraits load on first use but nothing about a failed load, so I am adding one sentence there about how a missing texture is reported.

A test should pin down three things. A missing portrait yields a message that starts with "Enemy image not found" and contains the enemy path. A missing mask yields "Frame texture not found" with that mask's path instead of the enemy message. In both cases `InnerException` is the content manager's exception. It is also worth checking that a successful draw still leaves `Image` set, since `CampagneScreen` copies it into `GameParameters.EnemiCompagne`.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that draws an opponent's portrait inside a coloured frame. All entries share one
  * static tile size, which CampagneScreen sets before drawing, and three static frame textures
- * loaded on first use. Each entry loads its own portrait on its first draw.
+ * loaded on first use. Each entry loads its own portrait on its first draw. A texture that
+ * cannot be loaded stops the draw with an exception naming the asset and keeping the cause.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,21 @@
             this.theEnemy = enemyVar;
         }
 
+        /// <summary>
+        /// Loads one texture; a failure is rethrown with the asset name and the original cause.
+        /// </summary>
+        private static Texture2D LoadTexture(string assetName, string failureMessage)
+        {
+            try
+            {
+                return MainMenuScreen.content.Load<Texture2D>(assetName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(failureMessage + " (" + assetName + ")", ex);
+            }
+        }
+
         public override void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             ScreenManager sm = GameScreen.ScreenManager;
@@ -41,36 +57,29 @@
             Rectangle rectImage;
             int masqueEcart = 8;
 
-            try
+            // Each texture is loaded on its own, so a failure names the asset that is missing and
+            // keeps the content error as the inner exception.
+            // The portrait path uses theEnemy.name, a different member from the nom passed to
+            // the base constructor for the entry text.
+            if (Image == null)
             {
-                // The portrait path uses theEnemy.name, a different member from the nom passed to
-                // the base constructor for the entry text.
-                if (Image == null)
-                {
-                    Image = MainMenuScreen.content.Load<Texture2D>("Textures\\Enemy\\" + theEnemy.name);
-                }
+                Image = LoadTexture("Textures\\Enemy\\" + theEnemy.name, "Enemy image not found");
+            }
 
-                rectImage = new Rectangle((int)position.X, (int)position.Y, MenuWidth, MenuHeight);
+            rectImage = new Rectangle((int)position.X, (int)position.Y, MenuWidth, MenuHeight);
 
-                if (MaskRed == null)
-                {
-                    MaskRed = MainMenuScreen.content.Load<Texture2D>("Textures\\Mask\\RedMask");
-                }
-                if (MaskBlue == null)
-                {
-                    MaskBlue = MainMenuScreen.content.Load<Texture2D>("Textures\\Mask\\BlueMask");
-                }
+            if (MaskRed == null)
+            {
+                MaskRed = LoadTexture("Textures\\Mask\\RedMask", "Frame texture not found");
+            }
+            if (MaskBlue == null)
+            {
+                MaskBlue = LoadTexture("Textures\\Mask\\BlueMask", "Frame texture not found");
+            }
 
-                if (MaskBlack == null)
-                {
-                    MaskBlack = MainMenuScreen.content.Load<Texture2D>("Textures\\black");
-                }
-            }
-            catch (Exception)
+            if (MaskBlack == null)
             {
-                // Any content failure, including a missing frame texture, is replaced by this
-                // single message.
-                throw new Exception("Enemy image not found");
+                MaskBlack = LoadTexture("Textures\\black", "Frame texture not found");
             }
 
             // The frame is an 8-pixel border: it is 16 pixels wider and taller than the tile and
